An archive that is saved should be complete and laid out predictably, and today it may be neither. When a live report is converted, the number of fonts collected follows the last page that mentions one, so fonts that only earlier pages use can be missing. An archive that loads without an info section can be viewed but fails when it is saved again. Sections are also written in whatever order the hash map yields. Converted archives should carry every font up to the highest id used on any page, archives without an info section should save with one, and the section order should be fixed.

The common thread here is what ends up in a saved archive. The class keeps its sections in a `HashMap` keyed by entry name, and three separate weaknesses in how that map is filled and written lead to output that is incomplete, impossible to produce, or arranged by accident. I want to treat them together, because they all come from the class not really knowing which sections it has.

The first weakness is in the conversion constructor. It creates a `TokenLoader` per page and, whenever `GetMaxFontId()` is not -1, assigns that value to `maxFontId`. Despite the name, that is the last reported value and not the largest. The result goes to `FontEntry`, and the comment beside it says it sets how many fonts are asked for, so a low value on a late page cuts the list short.

Take a report whose three pages report 4, 7 and 2. The present loop ends with `maxFontId` at 2, so `FontEntry` is built with 2 although the second page refers to font 7. `GetFontData(7)` on the converted archive then most likely returns null, since the index is checked against `GetFontCount()`. Comparing each value with the one held so far gives 4, then 7, then still 7, and `FontEntry` gets 7. If the pages report 3 and -1, both ways give 3, and if every page reports -1 the value stays -1 and the font list stays empty as the comment describes.

The second weakness is in `WriteArchiveEntries`. It looks up "info" and calls `info.GetName2()` at once to build the zip comment. `Load`, however, only insists on "pages", so a stream holding nothing but a pages section loads happily. `ArchiveFactory` passes render data that is already an `ArchiveRenderData` straight to `WriteArchiveEntries`, so such an archive reaches that lookup, gets null, and dies with a null reference before a single zip entry is started.

There are two places where a missing info section could be supplied: at load or at save. Doing it in `Load` would mean running the token loader over every page of an archive that someone only wants to read, just for a value that the page, font and group tree getters never consult. I prefer to do it at save, only when the section is absent. The version comes from the pages, by the same scan the conversion uses, and the archive version comes from `ArchiveFactory.GetArchiveVersion()`, again as in the conversion. That is probably the right version too, because the sections are being written by the current code.

That makes the page scan something two paths need, so I move it out of the constructor into a small private class, `PageScan`, that takes a `PageSection` and exposes the version, the highest font id, the prompt flag and the read error. The rules for the other three values stay as they are: the last page that reports a version wins, the last read error is kept, and one page with prompts sets the flag. Only the font id rule changes.

The conversion still throws the read error before it looks at prompts, and still does both before building the info, group tree and font sections. The save path uses only the version from the scan. I don't want it to throw on a read error or on prompts, because an archive that does have an info section is saved without any such inspection, and a missing section should not make the check stricter. If no page reports a version, the info section is built with a null version, exactly as the conversion does in that case today; how `FileInfoSection` writes a null still has to be checked.

The third weakness is order. The write loop walks `keySet()` of a hash map, and the comment there admits that this order is unspecified and that no reader may rely on it. That freedom is what makes it safe to choose one now. I pick info first, since it describes the rest, then pages, group tree and fonts. The names, the comment and the compression settings of the zip entries are left alone, so files saved before and after are both readable by `Load`, which takes sections in any order.

A sorted map would also give a fixed order, and with less work, but it would leave the lookups by string literal followed by a cast in every getter, and the order would be alphabetical for no reason. I would rather give the class one typed slot per section it reads itself: `info`, `pages`, `groupTree` and `fonts`. The getters then test a field and call it directly, and the write method spells out the order in four calls.

One trap in typed slots is a section the class has no slot for. `Load` accepts whatever `ArchiveEntry.CreateEntry` recognises, and the present map keeps all of it and writes it back. I can't assume the four slots cover everything `CreateEntry` may return, so anything else goes into a `LinkedHashMap` by name and is written after the four known sections in the order it was read. A second entry of the same kind still replaces the first, as `put` does now.

The slots are filled by `AddSection`, which tests the type of the entry. That agrees with the present code, because the getters already cast what they find under "pages", "fonts" and "grouptree" to exactly those classes. The conversion constructor assigns its slots directly, since it knows what it has just built.

For the getters nothing a caller sees should move. A missing section still gives null, or 0 for `GetPageCount`, and indexes still start at 1 with anything beyond the count returning null. `SearchHandler` uses `GetPageCount` and `GetPageData` on the archive, so those two in particular must behave as before. In `Load`, the check that rejects a stream without pages becomes a test of the `pages` slot and raises the same message.

Some limits are worth stating. A loaded archive that lacks fonts or a group tree is still saved without them, because the report they came from is no longer at hand; only the info section can be derived from what the archive contains. The derived section is kept in the slot, so a second save of the same object doesn't scan the pages again. Converted archives can become somewhat larger, because they now hold fonts that used to be left out, and that is the intent.

Tests should pin down four things. A conversion whose pages report 4, 7 and 2 should ask the source for fonts up to 7. A zip with only a pages section should load, save and load again, with an info entry in the result and a comment starting with "CCVersion=". A full archive should list info, pages, grouptree and fonts in that order. Finally, a conversion with both a read error and prompts should still throw the read error.

@@ -1,8 +1,9 @@
 /*
- * Implements RenderData over a map of archive sections, keyed by entry name. An archive is filled
- * in one of two ways: Load reads sections from a zip stream, or the conversion constructor builds
- * pages, group tree and fonts from a live RenderData. WriteArchiveEntries writes the map back out
- * as one deflated zip entry per section. The page, font and group-tree getters read from those
+ * Implements RenderData over the sections of an archive, with one slot per known section. An
+ * archive is filled in one of two ways: Load reads sections from a zip stream, or the conversion
+ * constructor builds info, pages, group tree and fonts from a live RenderData. WriteArchiveEntries
+ * writes the sections back out in a fixed order, as one deflated zip entry per section, and
+ * supplies the info section if it is missing. The page, font and group-tree getters read from those
  * sections, while refresh, export and copy return empty results.
  */
 using System;
@@ -23,53 +24,41 @@
 		/// one shared generator, which the static constructor creates.
 		/// </summary>
 		private static global::java.util.Random random;
-		private global::java.util.HashMap entries;
+		/// <summary>
+		/// The sections this class works with itself. A slot is null while the archive has no such
+		/// section. Only pages is sure to be set after Load.
+		/// </summary>
+		private global::com.solrivik.viewer.archive.FileInfoSection info;
+		private global::com.solrivik.viewer.archive.PageSection pages;
+		private global::com.solrivik.viewer.archive.GroupTreeSection groupTree;
+		private global::com.solrivik.viewer.archive.FontEntry fonts;
+		/// <summary>
+		/// Any other section that CreateEntry knows, keyed by entry name in the order of reading.
+		/// They are only kept so that they can be written back out.
+		/// </summary>
+		private global::java.util.LinkedHashMap otherSections;
 		private string reportTitle;
 		static public void EnsureInitialized() {
 		}
 		internal ArchiveRenderData(global::com.solrivik.viewer.RenderData rd) : this()
 		{
-			// Every page is scanned with its own TokenLoader. The last page that reports a version
-			// sets ccVersion, the last read error found is kept, and the last non -1 font id sets
-			// maxFontId. A single page with prompts is enough to make the conversion fail.
-			string ccVersion = null;
-			int maxFontId = -1;
-			int needsPrompts = 0;
-			global::com.solrivik.viewer.ViewerException error = null;
-			var pageSection = new global::com.solrivik.viewer.archive.PageSection(rd);
-			this.entries.put(pageSection.GetName(), pageSection);
-			// Pages are numbered from 1 to GetPageCount.
-			for (int i = 1; i <= pageSection.GetPageCount(); i++)
-			{
-				var loader = new global::com.solrivik.viewer.archive.TokenLoader(pageSection.GetPageData(i));
-				loader.ReadTokens();
-				if (loader.GetCCVersion() != null)
-					ccVersion = loader.GetCCVersion();
-				if (loader.GetReadError() != null)
-					error = loader.GetReadError();
-				if (loader.HasPrompts())
-					needsPrompts = 1;
-				if (loader.GetMaxFontId() != -1)
-					maxFontId = loader.GetMaxFontId();
-			}
+			this.pages = new global::com.solrivik.viewer.archive.PageSection(rd);
+			var scan = new PageScan(this.pages);
 			// A read error is thrown before prompts are checked. In both failure cases the info,
-			// group tree and font sections are never added.
-			if (error != null)
-				throw error;
-			if (needsPrompts != 0)
+			// group tree and font sections are never built.
+			if (scan.ReadError != null)
+				throw scan.ReadError;
+			// A single page with prompts is enough to make the conversion fail.
+			if (scan.NeedsPrompts)
 			{
 				string msg = global::com.solrivik.viewer.i18n.Localizer.GetString("ArchiveRenderData.needPrompts");
 				throw new global::com.solrivik.viewer.ViewerException(msg);
 			}
-			global::com.solrivik.viewer.archive.FileInfoSection.Initialize();
-			var infoSection = new global::com.solrivik.viewer.archive.FileInfoSection(ccVersion, global::com.solrivik.viewer.archive.ArchiveFactory.GetArchiveVersion());
-			this.entries.put(infoSection.GetName(), infoSection);
-			var groupTreeSection = new global::com.solrivik.viewer.archive.GroupTreeSection(rd);
-			this.entries.put(groupTreeSection.GetName(), groupTreeSection);
-			// maxFontId sets how many fonts FontEntry asks for. A value of -1, meaning no
+			this.info = CreateInfoSection(scan.CCVersion);
+			this.groupTree = new global::com.solrivik.viewer.archive.GroupTreeSection(rd);
+			// MaxFontId sets how many fonts FontEntry asks for. A value of -1, meaning no
 			// qualifying font record was seen, gives an empty font list.
-			var fontEntry = new global::com.solrivik.viewer.archive.FontEntry(rd, maxFontId);
-			this.entries.put(fontEntry.GetName(), fontEntry);
+			this.fonts = new global::com.solrivik.viewer.archive.FontEntry(rd, scan.MaxFontId);
 		}
 		static internal global::com.solrivik.viewer.RenderData Load(global::java.io.InputStream @is)
 		{
@@ -83,7 +72,7 @@
 				if (entry != null)
 				{
 					entry.Read(new global::java.io.DataInputStream(zipInputStream));
-					result.entries.put(entry.GetName(), entry);
+					result.AddSection(entry);
 				}
 				else if (global::java.lang.String.instancehelper_equals(zipEntry.getName(), "data.jra"))
 				{
@@ -94,7 +83,7 @@
 			}
 			// The pages section is the only one required. A stream with no pages entry, such as an
 			// empty zip, fails here.
-			if (result.entries.@get("pages") == null)
+			if (result.pages == null)
 			{
 				string msg = global::com.solrivik.viewer.i18n.Localizer.GetString("ArchiveRenderData.noData");
 				throw new global::com.solrivik.viewer.ViewerException(msg);
@@ -106,7 +95,11 @@
 			// Every zip entry gets the same comment, of the form
 			// CCVersion=<GetName2>;ArchiveVersion=<GetDescription>, with both values taken from
 			// the info section.
-			var info = (global::com.solrivik.viewer.archive.FileInfoSection)archive.entries.@get("info");
+			// Load accepts an archive without that section, so a missing one is built here from
+			// the pages. Read errors and prompts found by the scan do not stop the writing.
+			if (archive.info == null)
+				archive.info = CreateInfoSection(new PageScan(archive.pages).CCVersion);
+			var info = archive.info;
 			var text = new global::java.lang.StringBuffer();
 			text.append("CCVersion=");
 			text.append(info.GetName2());
@@ -118,51 +111,109 @@
 			// Method 8 is DEFLATED, and level 9 is maximum compression.
 			zipOutputStream.setMethod(8);
 			zipOutputStream.setLevel(9);
-			// Entries are written in HashMap key order, which is unspecified, so no reader may
-			// depend on the order of sections.
-			string[] keys = (string[])archive.entries.keySet().toArray(new string[archive.entries.size()]);
-			for (int i = 0; i < keys.Length; i++)
-			{
-				var entry = (global::com.solrivik.viewer.archive.ArchiveEntry)archive.entries.@get(keys[i]);
-				var zipEntry = new global::java.util.zip.ZipEntry(entry.GetName());
-				zipEntry.setComment(comment);
-				zipOutputStream.putNextEntry(zipEntry);
-				entry.Write(new DataOutputStream(zipOutputStream));
-				zipOutputStream.closeEntry();
-			}
+			// The known sections are always written in this order, and any others follow in the
+			// order they were read. Older archives may have any order, so no reader may depend
+			// on it.
+			WriteSection(zipOutputStream, info, comment);
+			WriteSection(zipOutputStream, archive.pages, comment);
+			WriteSection(zipOutputStream, archive.groupTree, comment);
+			WriteSection(zipOutputStream, archive.fonts, comment);
+			object[] others = archive.otherSections.values().toArray();
+			for (int i = 0; i < others.Length; i++)
+				WriteSection(zipOutputStream, (global::com.solrivik.viewer.archive.ArchiveEntry)others[i], comment);
 			zipOutputStream.finish();
 		}
+		private static void WriteSection(global::java.util.zip.ZipOutputStream zipOutputStream, global::com.solrivik.viewer.archive.ArchiveEntry section, string comment)
+		{
+			// A null section is one the archive does not have, and it gets no zip entry.
+			if (section == null)
+				return;
+			var zipEntry = new global::java.util.zip.ZipEntry(section.GetName());
+			zipEntry.setComment(comment);
+			zipOutputStream.putNextEntry(zipEntry);
+			section.Write(new DataOutputStream(zipOutputStream));
+			zipOutputStream.closeEntry();
+		}
+		private static global::com.solrivik.viewer.archive.FileInfoSection CreateInfoSection(string ccVersion)
+		{
+			global::com.solrivik.viewer.archive.FileInfoSection.Initialize();
+			return new global::com.solrivik.viewer.archive.FileInfoSection(ccVersion, global::com.solrivik.viewer.archive.ArchiveFactory.GetArchiveVersion());
+		}
+		private void AddSection(global::com.solrivik.viewer.archive.ArchiveEntry section)
+		{
+			// A later section of the same kind replaces the earlier one.
+			if (section is FileInfoSection)
+				info = (FileInfoSection)section;
+			else if (section is PageSection)
+				pages = (PageSection)section;
+			else if (section is GroupTreeSection)
+				groupTree = (GroupTreeSection)section;
+			else if (section is FontEntry)
+				fonts = (FontEntry)section;
+			else
+				otherSections.put(section.GetName(), section);
+		}
+		/// <summary>
+		/// Reads the tokens of every page once and gathers what the other sections need to know
+		/// about the pages as a whole.
+		/// </summary>
+		private sealed class PageScan
+		{
+			/// <summary>The version from the last page that reports one, or null.</summary>
+			internal readonly string CCVersion;
+			/// <summary>The highest font id found on any page, or -1 if there is none.</summary>
+			internal readonly int MaxFontId = -1;
+			/// <summary>True if at least one page has prompts.</summary>
+			internal readonly bool NeedsPrompts;
+			/// <summary>The last read error found, or null.</summary>
+			internal readonly global::com.solrivik.viewer.ViewerException ReadError;
+			internal PageScan(global::com.solrivik.viewer.archive.PageSection pageSection)
+			{
+				// Pages are numbered from 1 to GetPageCount, and each gets its own TokenLoader.
+				for (int i = 1; i <= pageSection.GetPageCount(); i++)
+				{
+					var loader = new global::com.solrivik.viewer.archive.TokenLoader(pageSection.GetPageData(i));
+					loader.ReadTokens();
+					if (loader.GetCCVersion() != null)
+						CCVersion = loader.GetCCVersion();
+					if (loader.GetReadError() != null)
+						ReadError = loader.GetReadError();
+					if (loader.HasPrompts())
+						NeedsPrompts = true;
+					// A later page may use lower font ids than an earlier one.
+					if (loader.GetMaxFontId() > MaxFontId)
+						MaxFontId = loader.GetMaxFontId();
+				}
+			}
+		}
 		internal ArchiveRenderData()
 		{
-			entries = new java.util.HashMap();
+			otherSections = new java.util.LinkedHashMap();
 			properties = new java.util.Properties();
 			reportTitle = null;
 			properties.put("random", new java.lang.Long(random.nextLong()).toString());
 		}
 		public virtual byte[] GetFontData(int idx)
 		{
-			var value = (ArchiveEntry)entries.get("fonts");
-			if (value == null)
+			if (fonts == null)
 				return null;
 			// Font indexes start at 1. An index outside 1..GetFontCount returns null instead of
 			// throwing.
-			if (idx >= 1 && idx <= ((FontEntry)value).GetFontCount())
-				return ((FontEntry)value).GetFontData(idx);
+			if (idx >= 1 && idx <= fonts.GetFontCount())
+				return fonts.GetFontData(idx);
 			return null;
 		}
 		public virtual byte[] GetGroupTree()
 		{
-			var value = (ArchiveEntry)entries.get("grouptree");
-			if (value == null)
+			if (groupTree == null)
 				return null;
-			return ((GroupTreeSection)value).GetGroupTree();
+			return groupTree.GetGroupTree();
 		}
 		public virtual int GetPageCount()
 		{
-			var value = (ArchiveEntry)entries.get("pages");
-			if (value == null)
+			if (pages == null)
 				return 0;
-			return ((PageSection)value).GetPageCount();
+			return pages.GetPageCount();
 		}
 		public virtual bool IsPageLimitExceeded()
 		{
@@ -170,12 +221,11 @@
 		}
 		public virtual byte[] GetPageData(int pgIdx)
 		{
-			var value = (ArchiveEntry)entries.get("pages");
-			if (value == null)
+			if (pages == null)
 				return null;
 			// Page indexes start at 1. An index outside 1..GetPageCount returns null.
-			if (pgIdx >= 1 && pgIdx <= ((PageSection)value).GetPageCount())
-				return ((PageSection)value).GetPageData(pgIdx);
+			if (pgIdx >= 1 && pgIdx <= pages.GetPageCount())
+				return pages.GetPageData(pgIdx);
 			return null;
 		}
 		public virtual global::com.solrivik.viewer.RenderData GetCopy()
